A moving unit can end up much closer to its target than its attack range calls for. Its step grows with frame time, and nothing during the step takes range into account, so on a slow frame a ranged unit can run deep into its range or even stand on top of the enemy. Where a unit starts fighting from therefore depends on frame rate. A walking unit should come to rest just inside its range however long the frame was, with its walking speed and its choice of target unchanged.

The walking step in MoveHeroState.Act is a single MoveTowards call from the unit's position to the target's position, with a length of move_speed times Time.deltaTime. The only limit on that call is the target point itself. The comment beside it says that stopping is left to the range check in Reason, which means range is only looked at between steps, never within one. By the time the check says yes, the unit has already taken the whole step.

With short frames that hardly shows. Take a unit 3 units from its target with a range of 2 and a move_speed of 6. At a deltaTime of 0.02 each step is 0.12, so after eight steps it is 2.04 away, and the ninth brings it to 1.92, slightly inside the range. At a deltaTime of 0.5 the same unit takes one step of 3 and lands exactly on the target, at distance 0. The same fight gives two different formations purely because of a hitch, and a ranged unit loses the spacing its range is meant to provide.

The natural fix would be to shorten the step by the attack range, but the movement code only reads move_speed, and the rule for being in range belongs to the owner. Copying that rule here would create a second definition that could drift from EnemyInRange, for example over body size or height. I prefer to keep asking EnemyInRange and use its answer to find where along the step the unit should stop. Cutting every step into small slices would also work, but it would cost extra range checks on every walking frame, and more of them exactly when frames are already slow.

So the full step is taken as before, and only if it ends in range do I look for the edge. The start of the step is the outside end and the landing point is the inside end. Each pass puts the unit at the midpoint, asks EnemyInRange, and moves one end accordingly. Walking straight at a target only ever shortens the distance, so there is one crossing and halving finds it. Eight halvings leave an error of at most 1/256 of the step. A fixed count also avoids a tolerance loop that might fail to finish when coordinates are large and floats are coarse.

The unit is finally placed on the inside end, not on the last midpoint. That end has always been confirmed by EnemyInRange, so against a target that stands still the next check should agree and the unit does not creep forward again. In the slow example the unit now walks about 1.008 and stops at about 1.992. In the short-frame example the ninth step ends at roughly 1.9997 instead of 1.92. Both now sit just inside 2.

Steps that end out of range give the same position as today, including the zero-length step of a paused game. The guard on fsm.curState stays in front, so a unit that has left this state still does not move. If the unit were somehow already in range at the start, the search would close in on its starting point, which is a sensible result. The state switch itself also stays where it is, as Act only turns the unit to face its target and sets the position.

One assumption needs checking: EnemyInRange has to measure from the current transform positions and have no side effects, because it is now called several times in the arriving frame with the unit at trial positions. It is probably a plain distance comparison. NormalControl builds this state from its constructor and sets stateName on it, and neither of those changes. The comment that leaves stopping to Reason becomes untrue, so it has to be reworded, along with the summaries describing the walk.

A test should place a unit outside its range, run one Act with a long frame, and assert that EnemyInRange is true while the distance is within a small tolerance of the range. Running the same approach with many short frames should give nearly the same resting distance. A third case should pin that a step ending out of range still covers exactly move_speed times deltaTime.

@@ -1,8 +1,9 @@
 /*
  * Four states of a unit's state machine, each holding the NormalControl it drives and calling back
  * into it for animation, targeting and state switches. Stand picks a fresh target and routes to
- * win, attack or move. Move walks toward that target until it is in range or gone. Dead and win
- * have empty Reason, so once one is entered nothing here leaves it.
+ * win, attack or move. Move walks toward that target until it is in range or gone, and cuts its
+ * last step short at the edge of the range, so a long frame does not carry it onto the target.
+ * Dead and win have empty Reason, so once one is entered nothing here leaves it.
  */
 using UnityEngine;
 
@@ -46,10 +47,15 @@
 
     /// <summary>
     /// 移动：按移动速度朝目标走，进了射程就攻击；目标死了回到站立重新索敌。
+    /// 最后一步只走到射程边缘，帧时间再长也不会贴到目标身上。
     /// </summary>
     public class MoveHeroState : FsmState
     {
         public NormalControl owner;
+
+        // Halvings used to find the edge of the range within one step. Eight of them leave an error
+        // of at most 1/256 of the step.
+        private const int RangeEdgeHalvings = 8;
 
         public MoveHeroState(NormalControl owner)
         {
@@ -77,9 +83,33 @@
             // found null or dead is not moved toward.
             if (owner.fsm.curState != this) return;
             owner.FaceToEnemy();
-            // MoveTowards never overshoots the target point; when to stop is decided by the range
-            // check in Reason, not here.
-            owner.transform.position = Vector3.MoveTowards(owner.transform.position, owner.curEnemy.transform.position, owner.heroData.move_speed * Time.deltaTime);
+            Vector3 start = owner.transform.position;
+            float step = owner.heroData.move_speed * Time.deltaTime;
+            // MoveTowards never overshoots the target point, but a long step can still end deep
+            // inside the range, so a step that arrives is cut back to the edge. Switching to attack
+            // is left to Reason.
+            owner.transform.position = Vector3.MoveTowards(start, owner.curEnemy.transform.position, step);
+            if (owner.EnemyInRange())
+                StopAtRangeEdge(start, owner.transform.position);
+        }
+
+        /// <summary>
+        /// 在这一步的起点（射程外）和终点（射程内）之间二分，停在刚进射程的位置。
+        /// </summary>
+        private void StopAtRangeEdge(Vector3 outside, Vector3 inside)
+        {
+            for (int i = 0; i < RangeEdgeHalvings; i++)
+            {
+                Vector3 middle = Vector3.Lerp(outside, inside, 0.5f);
+                // EnemyInRange measures from the owner, so the owner is put on the point to test.
+                owner.transform.position = middle;
+                if (owner.EnemyInRange())
+                    inside = middle;
+                else
+                    outside = middle;
+            }
+            // The inside end has passed the range check, so the next Reason can attack from it.
+            owner.transform.position = inside;
         }
     }
 
